The test harness can only shape the served data once, before the CMS server stand-in starts, because that server reads manifest.json when it is built. Tests therefore cannot play out the most important real-world story: a client fetches, the content changes on the server, and the client fetches again. Errors and ready loaders also pile up across fetches, so a second fetch's results cannot be checked on their own. The harness should let a test change the served data between fetches and start the next fetch with empty result lists.

The harness copies the sample folder into a temporary Data folder and lets the caller adjust it through the prepare callback. Only then does it build a CMSServer on a free loopback port. The constructor comment states the reason for that order: the server reads manifest.json once, when it is built. The manager is given Server.Url, or the serverUrl override, through a CMSService, and it keeps that address for its whole life. Each Fetch starts the manager's coroutine, runs frames until everything ends, and appends to Errors and Ready.

The gap follows from that. Once the constructor returns, writing to Data has no effect on what the server publishes, at least for the manifest. Take a test that fetches "prices" with a cached copy. It then wants the server to announce a newer prices version and fetch again. It could write a new manifest.json into h.Data after construction, but the running server has already read the old one. The second fetch would see the same versions as the first, and the test would quietly check nothing. Tests of the update path, where a client holds an old cache and the server moves on, cannot be written with what is here.

The second half of the problem is that Errors and Ready only ever grow. In a two-step scenario, a check like Assert.Single(h.Ready) after the second fetch counts the loaders from both fetches. A test would have to remember how many entries the first fetch left and index past them. That is fragile, and it reads badly.

There is a constraint on how to publish new data. The manager cannot be pointed at a new address, because the CMSService it was built with holds the url. A replacement manager would throw away exactly the state the test wants to carry across, such as the handles' versions and the allocations. So the new server has to answer on the same port as the old one. I therefore keep the port that FreePort returns in a field, instead of passing FreePort() straight into the constructor call. An update then disposes the current server and builds a fresh CMSServer from the same Data folder on that port. The fresh server reads the changed manifest.json when it is built, just as the first one did.

I considered asking the server to reload its manifest instead of being rebuilt. That would need a member on CMSServer that the harness does not call today. The server stand-in also exists to be built from a folder, and rebuilding is the one way of loading data it is known to support. Restarting on the same port relies only on the constructor and Dispose, which the harness already uses.

That makes Server change over the life of a harness, so it can no longer be a readonly field. I turn it into a public property with a private setter. Every existing read, such as h.Server.LastMetaInfoRequest or Server.Url, compiles unchanged. One thing a caller would notice: after an update, Server is a new object, so LastMetaInfoRequest and similar state start over. The property's doc comment says so, and a test that wants the request made after the update gets exactly that.

Ordering inside the update matters. The change callback runs first, against Data, mirroring prepare. Then the old server is disposed so the port is free, and only then is the new one built. If the new server fails to start, for instance because the port is briefly still held, the harness must not be left pointing at a disposed server that Dispose would then dispose a second time. So I clear Server before disposing the old one, and Dispose uses Server?.Dispose(). If the rebuild throws, the exception reaches the test. Dispose then still deletes the temporary root and does not touch the dead server.

Rebinding a port that a listener has just released usually works on loopback. Listening sockets in .NET on Unix probably set address reuse, and the old server accepted only local connections. It still has to be checked that CMSServer releases its port synchronously in Dispose. If it does not, a test that updates would fail loudly at construction instead of silently, which is the better failure. The manager may also reuse a pooled connection to the old server. HTTP clients normally retry an idempotent request on a connection that was closed under them, but that is probably worth one test that fetches twice across an update and asserts no errors.

Most changes in these tests are a single file rewritten as text, which is how ErrorTests already use prepare with File.WriteAllText. So I add an overload of the update that takes a file name and its new text and forwards to the callback form. The callback form stays for anything else, such as deleting a file or writing bytes for the gzipped files.

For the piling-up results I add a separate method that clears Errors and Ready. I do not make the update clear them implicitly. A test may well want to assert on the first fetch after changing the data. It may also want to clear the lists without changing anything, for example between two fetches of the same content with different checkShouldAccept callbacks. Fetch itself keeps appending, because existing tests count on the lists from the start of the harness. The doc comments on Errors and Ready, and the comment in Fetch, say that entries accumulate until cleared, since their current wording implies nothing about resets.

A worked example: a harness is built and FreePort returns some port P, so the server listens on P and the manager uses that url. Today, writing a new manifest.json into h.Data after that and calling h.Fetch leaves the manager talking to a server that still holds the manifest it read at construction, so the versions it reports are unchanged. With the new lines, the test calls the update with "manifest.json" and the new text. The old server on P is disposed and a new CMSServer(Data, P) reads the new manifest. The next h.Fetch, through the same url, sees the new versions. If the test clears results before that fetch, Ready holds only the loaders of the second fetch, so Assert.Single(h.Ready) means what it says.

Tests should pin down three things. A handle cached at one version picks up a newer version published through an update, and the handle's Version afterwards equals the new server's version. Server.LastMetaInfoRequest after an update reflects only the request made to the new server. After clearing, Errors and Ready are empty, and a following fetch fills them with its own results alone. Disposing a harness whose server was replaced must still remove the temporary folder, and that should hold whether or not an update ever ran.

@@ -14,19 +14,33 @@
 
 /// <summary>
 /// A copy of sample/ served by the CMS server stand-in on a free loopback port, and a CMSManager
-/// joined to it as the example joins them.
+/// joined to it as the example joins them. Update changes the served data between fetches, and
+/// Forget clears what earlier fetches reported.
 /// </summary>
 sealed class Harness : IDisposable
 {
     public readonly string Data, Cache;
     public readonly Game Game = new Game();
-    public readonly CMSServer Server;
+    /// <summary>
+    /// The server that serves Data now. Update replaces it with a new one on the same port, so
+    /// state such as LastMetaInfoRequest starts over after each update.
+    /// </summary>
+    public CMSServer Server { get; private set; }
     public readonly CMSManager Manager;
+    /// <summary>
+    /// Each error handed to onError, in order, since the harness was built or last forgotten.
+    /// </summary>
     public readonly List<CMSError> Errors = new List<CMSError>();
     /// <summary>
-    /// Each loader handed to onReadyToApply, in order.
+    /// Each loader handed to onReadyToApply, in order, since the harness was built or last
+    /// forgotten.
     /// </summary>
     public readonly List<ConfigLoader> Ready = new List<ConfigLoader>();
+    /// <summary>
+    /// The port every server of this harness listens on, since the manager keeps the url it was
+    /// built with.
+    /// </summary>
+    readonly int port;
 
     public Harness(Action<string> prepare = null, string serverUrl = null)
     {
@@ -38,12 +52,13 @@
             File.Copy(file, Path.Combine(Data, Path.GetFileName(file)));
         }
         // prepare runs before the server starts, because the server reads manifest.json once, when
-        // it is built.
+        // it is built. Later changes go through Update, which builds a new server.
         if (prepare != null)
         {
             prepare(Data);
         }
-        Server = new CMSServer(Data, FreePort());
+        port = FreePort();
+        Server = new CMSServer(Data, port);
         // When serverUrl is given, it points the manager away from the server, which still runs
         // and is still disposed.
         Manager = new CMSManager(new CMSService { ServerUrl = serverUrl ?? Server.Url, Parent = Game });
@@ -76,6 +91,39 @@
         return new ConfigHandleBase(type, Path.Combine(Cache, type));
     }
 
+    /// <summary>
+    /// Applies change to the data folder, then replaces the server with one built from the changed
+    /// data on the same port, so the manager, which keeps its url, reaches the new server.
+    /// </summary>
+    public void Update(Action<string> change)
+    {
+        change(Data);
+        // The old server must let go of the port before the new one can listen on it. Server is
+        // cleared first, so that if the new server fails to start, Dispose does not dispose the
+        // old one a second time.
+        CMSServer old = Server;
+        Server = null;
+        old.Dispose();
+        Server = new CMSServer(Data, port);
+    }
+
+    /// <summary>
+    /// Replaces the data file named file with text, then serves the changed data.
+    /// </summary>
+    public void Update(string file, string text)
+    {
+        Update(data => File.WriteAllText(Path.Combine(data, file), text));
+    }
+
+    /// <summary>
+    /// Clears Errors and Ready, so that checks after the next fetch see only what it reported.
+    /// </summary>
+    public void Forget()
+    {
+        Errors.Clear();
+        Ready.Clear();
+    }
+
     public void Fetch(ConfigHandleBase[] handles, bool applyImmediate = true, Func<ConfigLoader, bool> checkShouldAccept = null, bool withOnError = true)
     {
         Game.StartCoroutine(Manager.Fetch(Game, handles, applyImmediate, loader =>
@@ -85,7 +133,7 @@
             handles.First(h => h.Name == loader.ClientInfo.type).Version = loader.ServerInfo.version;
         }, withOnError ? Errors.Add : null, checkShouldAccept));
         // Returns only after every coroutine, the fetch included, has ended, so its results are in
-        // place.
+        // place. They follow those of earlier fetches, unless Forget ran in between.
         MonoBehaviour.RunFrames();
     }
 
@@ -108,7 +156,9 @@
 
     public void Dispose()
     {
-        Server.Dispose();
+        // Server is null only when an Update failed to start the new server, after disposing the
+        // old one.
+        Server?.Dispose();
         // The parent of Data is the temporary root, so this also removes the cache folder.
         Directory.Delete(Path.GetDirectoryName(Data), true);
     }
